While the sprite flies, the speed overlay often points somewhere other than where the sprite is going. A spinning sprite throws the overlay off, and the error grows with the sprite's distance from the world origin. If the overlay's parent is not at z = 0, the slope comes out too shallow, and when the sprite has no motion the overlay snaps round to face left.

The overlay should show the sprite's real direction of travel in the x/y plane, whatever its spin, position or depth. While the sprite hardly moves in that plane, the overlay should keep its last direction.

The flying branch of LateUpdate is meant to turn parentObject along the sprite's motion. It works out a velocity, puts velocityPoint at the sprite's position plus that velocity, calls LookAt and then forces the yaw to 90 or 270. The idea is sound, but the velocity, the depth of the target and the case of no motion each go wrong.

The velocity is the worst of them. The code turns the body's world velocity into the sprite's local space with InverseTransformDirection, then hands the result to GetPointVelocity. That method expects a world position, not a velocity. It returns the body's linear velocity plus the part that spin adds at that point, which is the angular velocity crossed with the offset from the centre of mass. A velocity read as a position is usually a spot near the world origin, so the offset is roughly as long as the sprite's distance from the origin. Despite its name, localVel is a world velocity with an unrelated spin term mixed in.

Take a sprite at (100, 0, 0) with no rotation at that instant, its centre of mass at its position, velocity (10, 0, 0) and angular velocity (0, 0, 2). The point passed in is (10, 0, 0), the offset is (-90, 0, 0), and the spin adds (0, -180, 0). localVel becomes (10, -180, 0), so the overlay points almost straight down, about 87 degrees below the horizontal, while the sprite moves level to the right. With the body's plain velocity the heading is (10, 0, 0), the pitch is 0 and the yaw is 90. If the sprite never spins, the extra term is zero and this fault stays hidden, but nothing in the branch rules spin out.

The second fault is depth. The target is always placed at z = 0, while LookAt starts from wherever the parent is. With the parent at z = -5 and a velocity of (3, 4, 0) without spin, LookAt sees a horizontal run made of 3 in x and 5 in z, about 5.8 in all, against a rise of 4. That gives a slope of about 34 degrees. Forcing the yaw afterwards turns the overlay back into the plane but leaves the pitch at 34. The true slope of (3, 4) is about 53 degrees, and placing the target at the parent's own z gives exactly that.

The third fault shows when there is no motion. With zero velocity and no spin, the target's x equals the sprite's x. The parent follows the sprite, so the test that compares the parent's x with the target's x takes the else branch and the yaw becomes 270. An overlay that faced right turns left only because the sprite stopped for a moment. No direction can be read from zero motion, so the honest result is to leave the parent's rotation as it was. An exact comparison with zero would still let tiny physics jitter spin the overlay about, so I want a small threshold. At 0.1 units per second it is low enough that a sprite in real flight should not be caught by it, though that is a judgement about the game's scale and worth a look in play.

The smallest fix would be to swap the argument of GetPointVelocity for the body's world centre of mass. That makes the offset zero and the result right, but it is a roundabout way to read a value that the Rigidbody already offers as velocity. Reading velocity directly also removes the conversion to local space, which has no place here because the target is built in world coordinates.

I could also drop LookAt and the marker object and compute the pitch from the two velocity components. I prefer to keep velocityPoint and LookAt. Another script could find the marker by its name, and with a correct target LookAt already does the job. The turning moves into a private method, pointAlong, which takes the velocity. LateUpdate then only says when to turn, and the early exit for slow motion does not need another level of nesting.

The yaw step has to stay. Once the target shares the parent's z, LookAt gives 90 or 270 by itself for any motion with a sideways part, but straight up or down it leaves the yaw undetermined. Today such motion ends in the else branch with 270, and I keep that. What changes is the basis of the choice: the sign of velocity.x instead of a comparison of two world positions. Far from the origin, adding a small velocity to a large x can round away, and the sign of the velocity does not suffer from that.

The z part of the velocity stays out of the heading, as it does now, and it is left out of the speed test too. A body drifting only in depth therefore counts as hardly moving and keeps the overlay's last direction. Two comments need to follow: the header should mention the x/y plane and the held direction, and the note on velocityPoint should say where the target now sits.

Other scripts look up the speedEffect object by name. That keeps working, since neither the object's name nor any public member changes. The flying branch still runs only while scSprite.fly is set, so the overlay's rotation outside flight is not affected.

A test should pin the two worked examples: the spinning sprite at x = 100 must give pitch 0 and yaw 90, and the parent at z = -5 with velocity (3, 4, 0) must give a slope of about 53 degrees. Mirroring the second to (-3, 4, 0) should give the same slope with yaw 270. One more case should fly right, drop the velocity to zero while fly stays set, and check that the rotation does not move. Straight upward motion should end with the overlay pointing up.

@@ -1,7 +1,7 @@
 /*
  * Shows an animated speed overlay that follows the sprite. While play is set, it cycles textures.
- * While the sprite flies, it points the parent along the sprite's motion. effect fades the overlay
- * in or out.
+ * While the sprite flies, it points the parent along the sprite's velocity in the x/y plane and
+ * keeps the last direction while the sprite hardly moves there. effect fades the overlay in or out.
  */
 using UnityEngine;
 
@@ -21,8 +21,12 @@
 	
 	private GameObject velocityPoint;
 	
+	// Below this speed in the x/y plane the sprite has no direction worth showing.
+	private const float minSpeed = 0.1f;
+	
 	public virtual void Start() {
-		// Look target that is moved in front of the sprite on each flying frame.
+		// Look target for the parent. While the sprite flies and moves, it is placed ahead of the
+		// parent, on the parent's own z.
 		this.velocityPoint = new GameObject();
 		this.velocityPoint.name = "velocityPoint";
 		
@@ -57,38 +61,29 @@
 		this.parentObject.position = parentPos;
 		
 		if( this.scSprite.fly ) {
-			Vector3 velocity = sprite.transform.InverseTransformDirection( sprite.GetComponent<Rigidbody>().velocity );
-			Vector3 localVel = sprite.GetComponent<Rigidbody>().GetPointVelocity( velocity );
-			
-			int z3 = 0;
-			Vector3 pointPos = this.velocityPoint.transform.position;
-			pointPos.z = z3;
-			this.velocityPoint.transform.position = pointPos;
-			// The target sits on z = 0 at the sprite's position plus localVel.
-			float x2 = sprite.transform.position.x + localVel.x;
-			pointPos = this.velocityPoint.transform.position;
-			pointPos.x = x2;
-			this.velocityPoint.transform.position = pointPos;
-			float y2 = sprite.transform.position.y + localVel.y;
-			pointPos = this.velocityPoint.transform.position;
-			pointPos.y = y2;
-			this.velocityPoint.transform.position = pointPos;
-			
-			this.parentObject.LookAt( this.velocityPoint.transform );
-			
-			// After LookAt, yaw is forced to 90 when the target lies at larger x, otherwise 270.
-			if(! (this.parentObject.position.x >= this.velocityPoint.transform.position.x) ) {
-				int ys = 90;
-				Vector3 angles = this.parentObject.eulerAngles;
-				angles.y = ys;
-				this.parentObject.eulerAngles = angles;
-			} else {
-				int yg = 270;
-				Vector3 angles = this.parentObject.eulerAngles;
-				angles.y = yg;
-				this.parentObject.eulerAngles = angles;
-			}
+			// The body's own world velocity; its spin has no say in where it is heading.
+			this.pointAlong( this.sprite.GetComponent<Rigidbody>().velocity );
 		}
+	}
+	
+	// Turns the parent along the given world velocity, as seen in the x/y plane.
+	private void pointAlong( Vector3 velocity ) {
+		Vector3 heading = new Vector3( velocity.x, velocity.y, 0f );
+		// Without motion there is no direction to show, so the last one stays.
+		if( heading.magnitude < minSpeed ) {
+			return;
+		}
+		
+		// The target shares the parent's z. At another depth LookAt would count the distance in z
+		// as well and make the slope too shallow.
+		this.velocityPoint.transform.position = this.parentObject.position + heading;
+		this.parentObject.LookAt( this.velocityPoint.transform );
+		
+		// Yaw is 90 when the sprite moves towards larger x, otherwise 270. It is set here because
+		// LookAt leaves it undetermined for motion straight up or down.
+		Vector3 angles = this.parentObject.eulerAngles;
+		angles.y = (velocity.x > 0f) ? 90f : 270f;
+		this.parentObject.eulerAngles = angles;
 	}
 	
 	public virtual void effect( bool b ) {
